Starting a timer that is already running registers it a second time. It is then updated twice on every pass, and stopping it once ends only one of the two registrations, so a timer its owner believes stopped keeps running. A timer should be registered at most once however often it is started, and a single stop should always end it. Starting a running timer again should leave it in its current place in the update order. Starting and stopping should also stay cheap with many timers, since each stop currently searches every registered timer.

The registry is two lists of Data entries. AddTimeChecker wraps the timer in a new entry and appends it to mTimeCheckersToBeAdded without asking whether that timer already has one. Update merges the pending list into mTimeCheckers and walks it, calling Timer.Update on every entry that is not flagged. Nothing along that path enforces one entry per timer, so the registry faithfully keeps as many entries as there were calls.

RemoveTimeChecker makes the gap worse. It flags the first match in the main list and the first unflagged match in the pending list, and its own comment admits that a timer added twice leaves its other entry running. The search of the main list does not even skip entries that are already flagged, so a second stop issued before the next update finds the same entry again and still leaves the duplicate alone. TimeChecker passes itself to both methods, so the owner has no handle on an individual entry and no way to say which one it meant.

Take a timer T that is added twice before an update. After the merge the list is [T, T], and an update at 12:00:00 calls T.Update with that time twice. One RemoveTimeChecker(T) flags index 0; the update at 12:00:01 drops that entry and still calls T.Update once. With the new code the second add returns early, the list is [T], the 12:00:00 update calls T.Update once, and after a single stop the 12:00:01 update does not call it at all.

I want the rule to hold where entries are created, not to be patched up at removal. Flagging every match in RemoveTimeChecker would cure the leftover entry but would still update the timer twice per pass while it runs. Checking both lists in AddTimeChecker would give the right result, but it adds another linear search to every start on top of the searches every stop already does. A dictionary from timer to its live entry answers both questions directly: mActiveTimeCheckers holds exactly the entries that are not flagged, whichever list they sit in. The lists stay, because they carry the update order and the deferral of new timers.

The delicate case is stop followed by start before the next update. RemoveTimeChecker flags the entry and also takes the timer out of the dictionary, so the following AddTimeChecker sees no live entry and queues a fresh one at the end. The flagged entry is never revived. That is what happens today as well: the old entry is discarded, the new one is merged on the next update, and a timer restarting itself from inside the loop is not run again in the same pass. Starting a timer that is still live is different: it keeps its existing entry and therefore its position, which is the one ordering choice that has to be made, and the least surprising one.

Since I am reworking removal, the loop should not stay the expensive half of it. RemoveAt shifts everything behind the slot for each flagged entry. With [A, B, C, D] and A and C stopped, the present loop shifts three entries for A and then one for C. Using RemoveAll once after the merge leaves [B, D] in a single pass, and the loop then updates B and D in that order, just as it does now. It also removes the need for the decremented index.

The flag check inside the loop has to remain, though. A timer's update can stop another timer later in the list, and that one must not run in the same pass. It is skipped and its entry goes on the next update. The loop itself no longer changes the list, and AddTimeChecker and RemoveTimeChecker only touch the pending list, the flag and the dictionary, so both remain safe to call from inside a timer's update.

Two properties of the dictionary deserve attention. The present search compares timers with ==, while a dictionary uses Equals and GetHashCode. For a class that overrides neither, both mean identity, which is probably the case for TimeChecker but should be checked. A null timer would also be rejected immediately by the dictionary, where a null add is accepted today and only fails during the update; TimeChecker passes this, so that path is not affected. Stopping a timer that is not registered remains a silent no-op.

Tests should pin down that two adds followed by an update produce one call on the timer, and that one removal then ends it, both when the adds come before the same update and when an update falls between them. They should also cover stop then start before an update, giving exactly one call on the next pass, start then stop before an update, giving none, and one timer stopping a later one during the loop. A last case with several timers stopped at once should confirm that the survivors keep their order.

@@ -11,14 +11,14 @@
             // Pending timers are merged before the loop, so a timer started during this update is
             // not updated until the next one.
             ProcessAddTimeCheckers();
+            ProcessRemoveTimeCheckers();
 
             for (int i = 0; i < mTimeCheckers.Count; ++i)
             {
-                // Firstly, remove all useless entry that was requested for removal
+                // A timer updated earlier in this loop may have stopped this one. It must not run
+                // anymore, and its entry is dropped on the next update.
                 if (mTimeCheckers[i].WantsRemoval)
                 {
-                    // The index is decremented so the element shifted into slot i is not skipped.
-                    mTimeCheckers.RemoveAt(i--);
                     continue;
                 }
 
@@ -31,6 +31,13 @@
         ////// This will be processed when this manager is updated
         public void AddTimeChecker(TimeChecker timer)
         {
+            // A timer that is already registered keeps its only entry and its place in the update
+            // order, so starting it again never makes it update twice.
+            if (mActiveTimeCheckers.ContainsKey(timer))
+            {
+                return;
+            }
+
             Data data = new Data
             {
                 Timer = timer
@@ -38,6 +45,7 @@
             // A timer is never added directly to the main list, because Start can run from inside
             // the update loop.
             mTimeCheckersToBeAdded.Add(data);
+            mActiveTimeCheckers.Add(timer, data);
         }
 
         ////// Process all new time checkers and move them into its main registry
@@ -49,26 +57,28 @@
             mTimeCheckersToBeAdded.Clear();
         }
 
+        ////// Drop all entries that were requested for removal, keeping the order of the others
+        ////// This function must be called when the main manager registry won't be changed by anything
+        private void ProcessRemoveTimeCheckers()
+        {
+            mTimeCheckers.RemoveAll(data => data.WantsRemoval);
+        }
+
         ////// Remove timer checker from its registry
         public void RemoveTimeChecker(TimeChecker timer)
         {
-            // Find the timer checker that matches
-            int index = mTimeCheckers.FindIndex(0, mTimeCheckers.Count,
-                data => data.Timer == timer);
-
-            if (index >= 0 && index < mTimeCheckers.Count)
+            Data data;
+            if (!mActiveTimeCheckers.TryGetValue(timer, out data))
             {
-                // Only the first match is flagged; a timer added twice leaves its other entry
-                // running.
-                mTimeCheckers[index].WantsRemoval = true;
+                return;
             }
 
-            // A timer still waiting to be merged is flagged too, so it is dropped on the next update
-            int pendingIndex = mTimeCheckersToBeAdded.FindIndex(data => data.Timer == timer && !data.WantsRemoval);
-            if (pendingIndex >= 0)
-            {
-                mTimeCheckersToBeAdded[pendingIndex].WantsRemoval = true;
-            }
+            // The entry is only flagged, whether it is running or still waiting to be merged,
+            // because Stop can run from inside the update loop.
+            data.WantsRemoval = true;
+
+            // The timer is forgotten right away, so starting it again creates a new entry.
+            mActiveTimeCheckers.Remove(timer);
         }
 
         ////// Member class for time checker
@@ -77,6 +87,9 @@
             public TimeChecker Timer = null;
             public bool WantsRemoval = false;
         }
+        ////// The only live entry of each registered timer, either running or waiting to be added
+        ////// Entries flagged for removal are never in here
+        private System.Collections.Generic.Dictionary<TimeChecker, Data> mActiveTimeCheckers = new System.Collections.Generic.Dictionary<TimeChecker, Data>();
         ////// Currently running time checkers
         private System.Collections.Generic.List<Data> mTimeCheckers = new System.Collections.Generic.List<Data>();
         ////// Time checkers that need to be added in the next update loop
